Under Mono, a failure of the single-instance lock is treated as "another copy is running", or kills the program before any window appears. If the per-user lock file in the temp folder cannot be opened, the exception escapes Main. If flock fails for an unrelated reason, the user sees "KOPYALA zaten açık" on every start. Only real contention from another copy should block startup.

On Mono a named Mutex only works inside its own process, so `MonoTekOrnek` enforces single-instance behaviour itself. It opens a FileStream on a per-user `.kilit` file in the temp folder and calls `flock` with 6, which is LOCK_EX | LOCK_NB. Any non-zero return counts as "another copy holds it". Main then shows the "zaten açık" message and returns. The FileStream constructor and the P/Invoke call also sit outside any try. An IOException or UnauthorizedAccessException on the lock file, or a DllNotFoundException or EntryPointNotFoundException if `libc` or `flock` cannot be resolved, is therefore unhandled in Main. The process dies before Form1 is created.

The root problem is that `flock` returning -1 does not by itself mean contention. With LOCK_NB, another holder is reported by errno EWOULDBLOCK, which is 11 on Linux and 35 on macOS. ENOLCK on a network or unusual filesystem, or EBADF, has nothing to do with a second copy. Since the P/Invoke is declared with `SetLastError = true`, `Marshal.GetLastWin32Error()` gives me that errno after the call, and `System.Runtime.InteropServices` is already imported. Neither value clashes with the other platform, because 11 and 35 are EDEADLK on the other system, which flock does not return.

When the check cannot be made, I choose to let startup go on. I could treat every failure as "already running", which is safe against duplicates. But that locks the user out permanently, on every launch, with a message telling them to look in the notification area for something that is not there. A rare duplicate tray icon is the smaller harm. I keep the exception filter narrow, to the four types that opening the file or calling into libc can realistically raise, so unrelated bugs still surface. On .NET Framework the early `return true` is unchanged, so Windows behaviour stays exactly as today. The static `kilit` field still holds the stream when flock succeeds, so the lock still lives until process exit. The header comment above the namespace states when Form1 runs, so it needs a sentence about the new fallback. The comments inside the method move into the try block with the code they describe.

Concrete cases follow. With a second copy already holding the lock, flock returns -1 with errno 11 on Linux. Today that gives false and the message, and afterwards it still gives false and the message. With the temp directory on a filesystem without flock support, errno is ENOLCK (37 on Linux). Today the result is false, so the user can never start the program. Afterwards 37 is neither 11 nor 35, the method returns true, and Form1 runs. If the `.kilit` file exists but is not writable by the current user, the FileStream constructor throws UnauthorizedAccessException. Today that crashes Main. Afterwards it is caught and startup continues.

A test should cover both sides. When a child process holds the flock on the same file, the method must return false. When the lock file path is made unopenable, for example by a read-only file, the method must return true and not throw. I also want to confirm on macOS that `libc` resolves through Mono's dllmap and that errno 35 is what a held lock reports there.

@@ -2,7 +2,9 @@
  * Starts the tray application once per user session. It reads the --gizli and --bekle switches and
  * removes an .eski file left by an update. Form1 runs only if this process gets the named mutex
  * and, under Mono, an exclusive flock on a per-user temp file; a second copy shows a message
- * pointing to the notification area and exits.
+ * pointing to the notification area and exits. If the lock file cannot be opened, flock cannot be
+ * called, or flock fails for a reason other than another copy holding it, the Mono check is
+ * skipped and startup goes on.
  */
 using System;
 using System.Diagnostics;
@@ -58,12 +60,26 @@
         {
             // On .NET Framework this passes at once, and the mutex alone decides.
             if (Type.GetType("Mono.Runtime") == null) return true;
-            // The FileStream is kept in a static field, so the handle, and with it the lock, stays
-            // open until the process ends.
-            kilit = new FileStream(Path.Combine(Path.GetTempPath(), "KOPYALA_TEK_ORNEK_" + Environment.UserName + ".kilit"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-            // 6 combines LOCK_EX (2) and LOCK_NB (4): an exclusive lock that fails at once,
-            // instead of waiting, when another process holds it.
-            return flock((int)kilit.SafeFileHandle.DangerousGetHandle(), 6) == 0; // LOCK_EX | LOCK_NB
+            try
+            {
+                // The FileStream is kept in a static field, so the handle, and with it the lock, stays
+                // open until the process ends.
+                kilit = new FileStream(Path.Combine(Path.GetTempPath(), "KOPYALA_TEK_ORNEK_" + Environment.UserName + ".kilit"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+                // 6 combines LOCK_EX (2) and LOCK_NB (4): an exclusive lock that fails at once,
+                // instead of waiting, when another process holds it.
+                if (flock((int)kilit.SafeFileHandle.DangerousGetHandle(), 6) == 0) return true; // LOCK_EX | LOCK_NB
+                // Only EWOULDBLOCK means another copy holds the lock: 11 on Linux, 35 on macOS.
+                // Any other error (ENOLCK on a network file system, for example) says nothing about
+                // another copy, so startup continues without the lock.
+                var hata = Marshal.GetLastWin32Error();
+                return hata != 11 && hata != 35;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is DllNotFoundException || ex is EntryPointNotFoundException)
+            {
+                // The lock file cannot be opened or libc's flock cannot be called; the check cannot be
+                // made, so startup continues instead of the program failing before any window opens.
+                return true;
+            }
         }
 
         [DllImport("libc", SetLastError = true)]
